Every digital input lookup hands its base class the same factory table object, and every digital output lookup does the same with its own kind. That table is an ordinary, changeable dictionary, so an entry added, replaced or removed through one lookup silently changes every other lookup of that kind for the rest of the process. Lookups must be independent: a change made through one must never be seen by another, whether that other exists already or is constructed later. The ids and factory types a fresh lookup starts with must stay as they are today.

Both lookup classes keep their factory table in a private static field named parameterFactories, and the ParameterFactories override returns that field directly. The property type is Dictionary, not a read-only view, so whoever reads the property receives the live table with Add, Remove and the indexer setter available. The readonly modifier only stops the field from being pointed at another dictionary and does nothing to protect the contents. Since the field is static, there is exactly one input table and one output table per process, however many lookups are constructed.

The fault is therefore one of ownership. ParameterFactories is an instance property and reads as if it described one lookup, but what it returns belongs to all lookups of that class. I have no evidence that the base class writes to the table today, and it probably only reads it. Still, the signature permits a write, and the effect would be hard to trace, because the lookup that misbehaves would not be the one that was changed.

Take two output lookups, A and B, where the table holds six ids, including Mute with SwitchParameterFactory. If Mute is removed through A's ParameterFactories, the present code leaves five ids in the only table there is, so B loses Mute as well, and so does any output lookup constructed afterwards. With a table per lookup, A has five ids, while B and every later lookup still have six, with Mute mapped to SwitchParameterFactory.

The second example is an addition. Suppose the base class registered one extra id with Add each time a lookup was constructed. At present the first lookup would succeed and the second would fail with an ArgumentException, because the key is already in the shared dictionary. Once each lookup has its own dictionary, both additions succeed. A failure that depends on how many lookups were constructed earlier is exactly what I want to rule out.

The most obvious alternative is to return a read-only view, but the override has to keep the Dictionary type that the base class declares. Copying inside the getter would keep that type, but every read would then produce a different dictionary, so a change made through the property would be lost at once, and each access would pay for a full copy. One copy per lookup avoids both problems: repeated reads on the same lookup still return the same object, as they do now.

I also considered simply dropping static from the existing fields. That would isolate the lookups, but it would move the failure for a repeated id from type initialization to each construction, and the comment on the input table documents the current timing. So I keep the static tables as the defaults, under the name defaultParameterFactories, and give parameterFactories to an instance field that copies them. The getters then need no change, and the static tables are never handed out.

The place where the copy is made matters. The base constructor might read ParameterFactories, which I would have to check. C# runs instance field initializers before the base constructor but runs the derived constructor's body after it. A copy made in the constructor body could therefore leave the base constructor with null, whereas a field initializer is safe in either case. The static defaults are initialized before the copy reads them. The copy holds the same ids and the same Type references, and with at most eight entries its cost is negligible. The comments have to say which table is the default and which one the base class reads.

A test should construct two lookups of the same class, remove an id through one of them, and check that the other still has it and that a third one constructed afterwards has it too. It should do this for inputs and outputs separately, since the two classes have separate fields. It should also check that two reads on one lookup return the same instance, and that a fresh lookup has the expected eight or six entries. ParameterFactories is protected, so the test probably has to read it by reflection.

@@ -1,8 +1,8 @@
 /*
- * Holds two factory tables for the digital channels, one for inputs and one for outputs, which the
- * shared lookup base reads through ParameterFactories. Both share the label, metering and overload
- * entries; inputs add sample-rate conversion and ownership, while outputs add a mute switch and no
- * ownership.
+ * Holds two default factory tables for the digital channels, one for inputs and one for outputs. Each
+ * lookup copies its default table when it is constructed, and the shared lookup base reads that copy
+ * through ParameterFactories. Both tables share the label, metering and overload entries; inputs add
+ * sample-rate conversion and ownership, while outputs add a mute switch and no ownership.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,10 @@
 		/// <summary>
 		/// Inputs carry OwnerName and LocalOwnershipState with the ownership factories and
 		/// SampleRateConversion as a plain switch; the static table is built once, and a repeated
-		/// id would throw while the type initializes.
+		/// id would throw while the type initializes. This table is never handed out; each lookup
+		/// works on its own copy.
 		/// </summary>
-		private static readonly Dictionary< DigitalInputParameterId, Type> parameterFactories = new Dictionary<DigitalInputParameterId, Type>
+		private static readonly Dictionary< DigitalInputParameterId, Type> defaultParameterFactories = new Dictionary<DigitalInputParameterId, Type>
 		{
 			{ DigitalInputParameterId.Label, typeof(StringParameterFactory) },
 			{ DigitalInputParameterId.DefaultLabel, typeof(StringParameterFactory) },
@@ -39,6 +40,14 @@
 			{ DigitalInputParameterId.OwnerName, typeof(OwnerNameDeviceParameter.Factory) },
 			{ DigitalInputParameterId.LocalOwnershipState, typeof(LocalOwnershipStateDeviceParameter.Factory) }
 		};
+
+		/// <summary>
+		/// The table of this lookup alone, so that a change made through ParameterFactories does not
+		/// reach other input lookups. It is copied in the field initializer, which runs before the
+		/// base constructor, so the base class never sees it as null.
+		/// </summary>
+		private readonly Dictionary< DigitalInputParameterId, Type> parameterFactories =
+			new Dictionary<DigitalInputParameterId, Type>(defaultParameterFactories);
 
 		protected override Dictionary<DigitalInputParameterId, Type> ParameterFactories
 		{
@@ -53,9 +62,10 @@
 		
 		/// <summary>
 		/// Outputs have no ownership entries, so this table holds six ids against the input table's
-		/// eight; Mute is the one switch here and uses SwitchParameterFactory.
+		/// eight; Mute is the one switch here and uses SwitchParameterFactory. This table is never
+		/// handed out; each lookup works on its own copy.
 		/// </summary>
-		private static readonly Dictionary< DigitalOutputParameterId, Type> parameterFactories = new Dictionary<DigitalOutputParameterId, Type>
+		private static readonly Dictionary< DigitalOutputParameterId, Type> defaultParameterFactories = new Dictionary<DigitalOutputParameterId, Type>
 		{
 			{ DigitalOutputParameterId.Label, typeof(StringParameterFactory) },
 			{ DigitalOutputParameterId.DefaultLabel, typeof(StringParameterFactory) },
@@ -65,6 +75,14 @@
 			{ DigitalOutputParameterId.Mute, typeof(SwitchParameterFactory) }
 		};
 
+		/// <summary>
+		/// The table of this lookup alone, so that a change made through ParameterFactories does not
+		/// reach other output lookups. It is copied in the field initializer, which runs before the
+		/// base constructor, so the base class never sees it as null.
+		/// </summary>
+		private readonly Dictionary< DigitalOutputParameterId, Type> parameterFactories =
+			new Dictionary<DigitalOutputParameterId, Type>(defaultParameterFactories);
+
 		protected override Dictionary<DigitalOutputParameterId, Type> ParameterFactories
 		{
 			get { return parameterFactories; }
